After a successful run the tool does not say what it dropped, so a threshold that removes too much goes unnoticed. Print to standard output how many rows were excluded out of the total, and how many outliers each affected column had. The output file must not change.

When `exam(std)` returns true, all that is kept is `isOutlier = true`, a flag for the whole row. Which column raised it is forgotten at once. The kept rows go into `outputData`, the header is inserted at index 0, the file is written, and the try block ends there without a word about the outcome. Someone tuning the threshold has to compare input and output by hand, and even then cannot tell which column is responsible.

The row count needs no new bookkeeping. After the write, `outputData` holds the kept rows plus one header line, so the excluded rows are `dt.RowCnt` minus `outputData.Count - 1`. The per-column figures do need a tally, and the place where the flag is set is the right spot, because the verdict for that column is known there. I start the tally at zero for every key of `stdevpList`, so a plain increment is enough. Recomputing the verdicts in a second pass would only repeat the test.

Take 100 rows where three are flagged, two by column `a` alone and one by both `a` and `b`. Today the file gets 97 rows and a header, and nothing follows the write. With the change the count is 100 - (98 - 1), so the output reads 3 / 100, then 3 for `a` and 1 for `b`. The column figures add up to 4, more than the rows, which is correct but deserves a comment. If nothing is flagged, only the 0 / 100 line appears, since columns with a zero count are skipped.

I print after `writer.Write`, so an exception from the write goes to the catch before any summary claims success. Whatever launches the tool may read its standard output, so it still has to be checked that extra lines do no harm there. A test should pin down the row that two columns flag, the run with no outliers, and the run where every row is dropped.

@@ -331,6 +331,8 @@
                     };
 
                     List<string> outputData = new List<string>();
+                    // 列ごとの外れ値件数（実行結果の表示に使用）
+                    Dictionary<string, int> outlierCounts = stdevpList.Keys.ToDictionary(k => k, k => 0);
 
                     // 外れ値を除外したデータ要素を結合し、出力データ（表記部ヘッダー除く）を作成する
                     foreach (List<string> row in dt.Rows)
@@ -351,6 +353,7 @@
                                 if (exam(std))
                                 {
                                     isOutlier = true;
+                                    outlierCounts[column]++;
                                 }
                             }
                         }
@@ -390,6 +393,20 @@
                     // Passing false for append replaces any existing output file. The 5 lets
                     // TxtWriter retry once a second for about five seconds.
                     writer.Write(cmd.Result[CMD_OUT], outputData, false, 5);
+
+                    // 除外結果を表示する
+                    // outputData also holds the header line, so one is taken off its count to get
+                    // the number of kept rows.
+                    Console.WriteLine(string.Format("除外した行数 : {0} / {1}", dt.RowCnt - (outputData.Count - 1), dt.RowCnt));
+                    // A row flagged by several columns is counted once for each of them, so these
+                    // figures can add up to more than the number of excluded rows.
+                    foreach (string column in outlierCounts.Keys)
+                    {
+                        if (outlierCounts[column] > 0)
+                        {
+                            Console.WriteLine(string.Format("外れ値の件数 : {0} = {1}", column, outlierCounts[column]));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
